For an injured or dead person on a report, the display value for consent to personal-data processing is only a yes/no flag. A person who refused and a person about whom nothing was recorded both come out as "no", so anyone reading a list or printout cannot tell which entries still need the question asked.

Please offer consent in a one-letter display form too, like the ones for sex and state: "T" when consent was given, "N" when it was refused, and an empty string when there is no data. The existing yes/no flag must keep its present results.

The stored consent value is a MeldunekPersonalDataCollectKind, which knows at least three situations: Agree, Disagree and NoData. The display side offers only ZgodaNaPrzetwarzanieDO, a bool that is true for Agree and false for everything else. The comment in its getter says so outright: Disagree, NoData and any value outside the listed cases all give false, so missing consent counts as no consent.

For a decision about whether data may be processed, that is the right reading, because silence must never pass for agreement. For display it loses something. With Disagree the flag is false, and with NoData it is false as well, so a screen or printout bound to it shows two different situations identically. One person has answered and the other has perhaps never been asked, and only the second calls for follow-up. The information is already in personalDataCollectOk; it just has no display form that preserves it.

The class already has a convention for this. Its header describes one-letter sex and state codes next to the consent flag, so a consent code belongs in the same family. I add a read-only string property, ZgodaNaPrzetwarzanieDOKod, which gives "T" for Agree, "N" for Disagree and an empty string for NoData. The letters stand for the Polish tak and nie, which suits a class whose display values are Polish. The empty string for the unknown case follows what Plec and Wyp do when their value is missing, so a column holding all three codes reads consistently.

The other obvious route is to turn ZgodaNaPrzetwarzanieDO into a nullable bool, with null for NoData. I reject it because any code that uses the flag directly in a condition would stop compiling, and code comparing it with false would start to behave differently for people without data. Callers could also switch on PersonalDataCollectOk themselves, but then each screen would choose its own letters, which is exactly what the display properties here exist to avoid. A separate property leaves the flag's logic alone.

The values behave as follows. Take a person with Disagree and another with NoData. Under the present lines the only consent display value is the flag, and it is false for both. With the new property the first gives "N" and the second gives "", while the flag stays false for each. For Agree the flag is true and the code is "T".

One edge case deserves care. The data access code reads the consent column as a short and casts it straight to the enum, so a number with no matching member can arrive here without an exception. The flag treats such a value as false. For the code I return an empty string, because "N" would claim a refusal that nobody recorded. I keep NoData as its own case beside the default, in the manner of the flag's switch, so that the intended answer for it is stated and does not merely fall out of the fallback.

Three comments need to follow. The header lists the display forms and should now include the consent code. The comment on the personalDataCollectOk field says how the value is mapped, and mentioning only the bool would leave it incomplete. The comment in the flag's getter should point to the new property, so that whoever wants the distinction finds it there and is not tempted to alter the flag. Nothing stored changes, since the property has no setter and only reads the field. If some grid builds its columns automatically from public properties, an extra column would appear there; that still has to be checked.

A test should pin the code for all three named values, "T", "N" and "", and also for a value cast from a number outside the enum, which must give "". Beside each it should assert the flag, true for Agree and false for the other three, so that the two properties cannot drift apart and consent is never shown as given when the flag denies it.

@@ -2,8 +2,8 @@
  * Holds one numbered injured or dead person listed in a Meldunek report: first name, surname, age,
  * sex, state and personal-data consent details. Stored fields pass through SetChanged, and the
  * parent report is read lazily by id and cached. Read-only properties turn the stored values into
- * display forms: a joined name, one-letter sex and state codes, and a consent flag. InternalClone
- * copies every field and clones the parent only when it is already loaded.
+ * display forms: a joined name, one-letter sex, state and consent codes, and a consent flag.
+ * InternalClone copies every field and clones the parent only when it is already loaded.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -31,7 +31,8 @@
 		/// </summary>
 		private MeldunekRanniState? sr;
         /// <summary>
-        /// Not nullable, unlike mck and sr; ZgodaNaPrzetwarzanieDO maps it to a bool.
+        /// Not nullable, unlike mck and sr; NoData stands for the unknown state.
+        /// ZgodaNaPrzetwarzanieDO maps it to a bool, ZgodaNaPrzetwarzanieDOKod to a letter.
         /// </summary>
         private MeldunekPersonalDataCollectKind personalDataCollectOk;
         private string personalDataAgreement;
@@ -303,6 +304,7 @@
             {
                 // Only Agree gives true; Disagree, NoData and any value outside the listed cases
                 // all give false, so missing consent counts as no consent.
+                // ZgodaNaPrzetwarzanieDOKod tells a refusal from missing data.
                 switch (PersonalDataCollectOk)
                 {
                     case MeldunekPersonalDataCollectKind.Agree: return true;
@@ -312,6 +314,31 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Kod zgody na przetwarzanie danych osobowych:
+		/// "T" - zgoda, "N" - odmowa, pusty - brak danych
+		/// </summary>
+		public string ZgodaNaPrzetwarzanieDOKod
+		{
+			get
+			{
+				// Unlike ZgodaNaPrzetwarzanieDO, this keeps a refusal apart from missing data.
+				// A value outside the listed cases is unknown too, so it must not read as "N";
+				// the empty string matches what Plec and Wyp give for an unknown value.
+				switch (this.personalDataCollectOk)
+				{
+					case MeldunekPersonalDataCollectKind.Agree:
+						return "T";
+					case MeldunekPersonalDataCollectKind.Disagree:
+						return "N";
+					case MeldunekPersonalDataCollectKind.NoData:
+						return string.Empty;
+					default:
+						return string.Empty;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Przekaźnik Wyp
